The deck sort popup offers no way back once the player starts clicking. In multi-key modes, a few clicks can scramble a carefully ordered priority list, and the only way out is to close the popup. There is also no quick way to clear all keys and start over. Accepting without changing anything still saves the sort types and broadcasts a sort change, so listeners re-sort for nothing. The popup should let the player return to the stored selection and clear a multi-key selection. Accept should only save and notify when the selection really differs.

Today SetMode fetches the stored sort types for the mode from UIUtil.GetSortTypes and builds the button set through _SetSortKind. It then walks the stored types and puts every type that has a button into m_selected. After that point the popup has no record of what was stored. Every later click goes through m_Select and changes m_selected in place. _OnAccept copies whatever m_selected holds into a list, calls UIUtil.SetSortTypes, posts CHANGE_SORT with that array and closes.

Three gaps follow from this. A player who has rearranged keys in multi mode cannot get the stored order back without closing the popup. Clearing all keys in multi mode means clicking each selected button in turn, because each click in _OnMultiSelect removes only the one button found. Accept cannot tell an untouched selection from a changed one, so it always writes and always notifies. All three come from the same missing piece: the popup does not keep the stored selection beside the working one. So I treat them as one feature, which is tracking the stored selection.

The first step is a second list, m_saved, of CARD_SORT values, filled in SetMode from sortTypes. I store the raw array, not the filtered buttons. That choice matters for the comparison later. Once m_saved exists, restoring the selection happens in two places: SetMode and the new revert action. So the loop that fills m_selected moves into a helper, _ApplySelection. The helper first clears the numbers on the buttons currently selected, as _OnSingleSelect already does. It then empties m_selected and adds the matching button for each given type that m_sortBtns contains, in the given order. In SetMode, _SetSortKind has already cleared m_selected, so the extra clearing there does nothing. The behaviour at open stays as it is: the same buttons, in the same order as GetSortTypes returns them.

The multi-mode test, ((int)mode & 0xF00) == 0x100, currently appears twice: once in SetMode against sortMode and once in _UpdateBtnState against m_mode. The clear action needs it a third time. Rather than copy it again, I put it in _IsMultiMode, which reads m_mode, and use that in all three places. SetMode sets m_mode before it reaches the test, so reading m_mode there instead of sortMode gives the same answer. The comment on the bit test moves with it into the helper.

Revert is simple: apply m_saved again and call _UpdateBtnState, so the numbers are redrawn for the restored order. Clear applies an empty set and redraws, but only in multi mode. In single mode each click already replaces the one key. An empty single selection would only invite accepting a mode with no sort key at all, which single mode never produces through clicks. So in single mode the clear action leaves the selection alone.

Both actions are public, in the same way _OnAccept is public. That is probably how the popup's buttons reach their handlers through the prefab's click wiring, so the new buttons still have to be added and hooked up in the prefab. Nothing in this class checks for that.

For accept, I add _IsChanged. It reports a difference when m_selected and m_saved have different counts, or when any position holds a different Sort. Order counts because the list order is the sort priority that _OnAccept saves. When nothing changed, _OnAccept just calls CloseUI and returns, skipping SetSortTypes and the CHANGE_SORT post. When something did change, the existing path runs untouched, and the comment about the list order becoming the saved priority stays true.

Storing the raw types is what keeps accept honest. Suppose the stored array holds a type that no element of sortBtns carries. SetMode skips it, so m_selected is one shorter than m_saved. Today, accepting that untouched popup saves the filtered list and silently drops the stray type. If I had saved the filtered buttons as the snapshot, the comparison would call this unchanged, and the stray type would stay in storage forever. With the raw array the counts differ, _IsChanged is true, and accept writes the filtered list just as it does now. Duplicates in the stored array behave differently. SetMode adds the same button twice, as it does today, and the comparison matches position by position, so an untouched popup counts as unchanged.

An example in multi mode: the stored types are X then Y, and both have buttons. Opening gives m_selected of X, Y, numbered 1 and 2. If the player accepts at once, the present code calls SetSortTypes with X, Y and posts CHANGE_SORT with the same array. The new code finds equal counts and equal entries and only closes. If the player instead clicks X twice, the first click removes it and the second appends it, giving Y, X. Today that is saved as Y, X. With the new code, _IsChanged sees Y against X at position zero, and the same save and post happen. If the player presses revert before accepting, _ApplySelection clears the numbers on Y and X and rebuilds X, Y. _UpdateBtnState numbers them 1 and 2 again, and accept then just closes.

A second example in single mode: the stored type is Z. The player clicks W and then Z again. _OnSingleSelect leaves only Z, which matches m_saved, so accept closes without writing. Today that round trip posts CHANGE_SORT and makes listeners re-sort to the order they already have. Pressing clear in that mode does nothing, and W or Z stays marked.

The one change a caller can notice is that CHANGE_SORT no longer fires when the popup is accepted unchanged. Listeners probably only re-sort on it. The caller that opens the popup just calls GetPopupUI and SetMode, and that path is unaffected. SetMode's signature, the public fields and _OnAccept's name stay as they are, so the accept button and the existing opening code keep working. MULTI_SORT_MAX is not enforced when stored types are applied. That matches what SetMode does today, so revert can never produce more keys than opening the popup would.

Tests should pin down several things. Opening and accepting with no clicks posts no CHANGE_SORT and leaves the stored types alone. Reordering in multi mode still saves the new order. Revert restores both the membership and the 1-based numbering of the stored order. Clear empties the selection in multi mode and does nothing in single mode. A stored type with no button is still dropped when the popup is accepted untouched. The existing screen checks that expect BtnAccept under the popup should keep passing, because the accept button is neither hidden nor moved.

Finally, the header comment at the top of the class describes accept as always saving and posting, so it needs the new behaviour and the two new actions.

@@ -2,7 +2,9 @@
  * Popup for choosing the card sort keys of a sort mode. SetMode picks a mask for the mode, shows
  * the matching buttons, sizes the layout, selects the mode's current sort types again and picks
  * single or multi select. Each click goes through _OnSelectSortType to that handler and then
- * renumbers the buttons. _OnAccept saves the selection in order, posts CHANGE_SORT and closes.
+ * renumbers the buttons. The stored types are kept beside the selection: _OnRevert selects them
+ * again and _OnClear empties a multi select. _OnAccept saves the selection in order and posts
+ * CHANGE_SORT only when it differs from the stored types, then closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,7 @@
     private Dictionary<CARD_SORT, UISortBtn> m_sortBtns     = new Dictionary<CARD_SORT, UISortBtn>();
     private List<UISortBtn>                  m_selected     = new List<UISortBtn>();
     private SortSelect                       m_Select;
+    private List<CARD_SORT>                  m_saved        = new List<CARD_SORT>();
 
     public void SetMode(SORT_MODE sortMode)
     {
@@ -43,18 +46,14 @@
         // Masks the low four bits of the mode to pick its mask row.
         _SetSortKind(SORT_MAKS[(int)sortMode & 15]);
 
-        // Only types that have a button are selected again, in the order GetSortTypes returns
-        // them.
-        foreach (var sortType in sortTypes)
-        {
-            if (m_sortBtns.ContainsKey(sortType))
-            {
-                m_selected.Add(m_sortBtns[sortType]);
-            }
-        }
-
-        // A mode whose 0xF00 bits equal 0x100 allows several keys; any other uses single select.
-        if (((int)sortMode & 0xF00) == 0x100)
+        // The stored types are kept as returned, so revert can restore them and accept can tell
+        // whether anything changed. Only types that have a button are selected again, in the
+        // order GetSortTypes returns them.
+        m_saved.Clear();
+        m_saved.AddRange(sortTypes);
+        _ApplySelection(m_saved);
+
+        if (_IsMultiMode())
         {
             m_Select = _OnMultiSelect;
         }
@@ -64,6 +63,32 @@
         }
         _UpdateBtnState();        
     }    
+
+    /// <summary>
+    /// Replaces the selection with the given types. Numbers of the previous selection are cleared
+    /// first; only types that have a button are selected, in the given order.
+    /// </summary>
+    void _ApplySelection(IEnumerable<CARD_SORT> sortTypes)
+    {
+        foreach (var sortBtn in m_selected)
+        {
+            sortBtn.SetNum(0, false);
+        }
+        m_selected.Clear();
+        foreach (var sortType in sortTypes)
+        {
+            if (m_sortBtns.ContainsKey(sortType))
+            {
+                m_selected.Add(m_sortBtns[sortType]);
+            }
+        }
+    }
+
+    bool _IsMultiMode()
+    {
+        // A mode whose 0xF00 bits equal 0x100 allows several keys; any other uses single select.
+        return ((int)m_mode & 0xF00) == 0x100;
+    }
 
     private void _SetSortKind(string binary)
     {
@@ -149,6 +174,49 @@
         m_selected.Add(m_sortBtns[sort]);
     }
 
+    /// <summary>
+    /// Drops the changes made since the popup opened and selects the stored sort types again.
+    /// </summary>
+    public void _OnRevert()
+    {
+        _ApplySelection(m_saved);
+        _UpdateBtnState();
+    }
+
+    /// <summary>
+    /// Empties the selection in multi mode. Single mode picks exactly one key per click, so the
+    /// selection is left as it is there.
+    /// </summary>
+    public void _OnClear()
+    {
+        if (!_IsMultiMode())
+        {
+            return;
+        }
+        _ApplySelection(new CARD_SORT[0]);
+        _UpdateBtnState();
+    }
+
+    /// <summary>
+    /// True when the selection differs from the stored types in content or order. Stored types
+    /// without a button count as a difference, so accepting still drops them.
+    /// </summary>
+    bool _IsChanged()
+    {
+        if (m_selected.Count != m_saved.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < m_selected.Count; ++i)
+        {
+            if (m_selected[i].Sort != m_saved[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void _OnSelectSortType(object obj)
     {
         // The button's payload is read by its string form as a CARD_SORT name; Enum.Parse throws
@@ -165,13 +233,20 @@
         int i = 1;
         foreach (var sortBtn in m_selected)
         {
-            sortBtn.SetNum(((int)m_mode & 0xF00) == 0x100 ? i : 0, true);
+            sortBtn.SetNum(_IsMultiMode() ? i : 0, true);
             ++i;
         }
     }
 
     public void _OnAccept()
     {        
+        // Nothing changed since the popup opened: close without saving or notifying.
+        if (!_IsChanged())
+        {
+            CloseUI();
+            return;
+        }
+
         // The list keeps the selection order, which becomes the sort priority saved and sent with
         // the notification.
         List<CARD_SORT> temp = new List<CARD_SORT>();
